When a style sheet value is present but cannot be read as a colour, the parser silently hands back the fallback, so a theme typo or a reference to an undefined variable looks like a deliberate default. Such cases should leave a diagnostic warning naming the value and where it stands. Returned colours must stay the same.

GetColor folds two outcomes into one expression: either the value parses, or the caller gets its fallback with no trace of why. GetComponentColor does the same at its end, once it has tried every part of a declaration without meeting a colour. A misspelt colour or a reference to a variable nobody defined therefore shows up only as a slightly wrong screen. The colour scheme code passes its own fallbacks to both methods, so these mistakes are easy to miss.

I want the warning where the fallback is chosen, not inside TryParseColor. GetComponentColor calls that method for each part of a shorthand, so the "1px" and "solid" of "1px solid #ccc" fail quite normally before "#ccc" succeeds; a warning there would complain about healthy declarations. Both public methods can share one private helper that writes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. For a value that is a single variable reference, the helper also says whether the variable is undefined or what it holds, since that is the first thing a theme author has to check.

Take a background of "var(--missing)" on ".p-button", with no such variable and a green fallback. Today the result is green and nothing else happens. Afterwards the result is still green, and the warning reads ".p-button background 'var(--missing)' names no colour (the variable is not defined); the fallback is used." A GetColor call with "#12" still returns its fallback too, now with a warning that quotes "#12".

A null or blank value stays silent, because there is nothing to quote, and so does the early return for a missing selector or property, which I take to be an ordinary reason for a fallback. A declaration such as "none" will be warned about, which is accurate if sometimes harmless. Lookups are not deduplicated, so repeated calls repeat the message. A test should attach a trace listener and pin one warning for an undefined variable, none for "1px solid #ccc", and unchanged colours in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -65,7 +66,10 @@
         /// </summary>
         public Color GetColor(string value, Color fallback)
         {
-            return TryParseColor(value, 0, out Color color) ? color : fallback;
+            if (TryParseColor(value, 0, out Color color))
+                return color;
+            TraceNoColor("Style sheet value", value);
+            return fallback;
         }
 
         /// <summary>
@@ -83,7 +87,22 @@
                 if (TryParseColor(part, 0, out Color color))
                     return color;
             }
+            TraceNoColor(selector.Trim() + " " + propertyName, value);
             return fallback;
+        }
+
+        // Warns that a value present in the sheet gave no colour; a blank value is not worth a message.
+        private void TraceNoColor(string source, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            string detail = string.Empty;
+            Match var = s_var.Match(value.Trim());
+            if (var.Success)
+                detail = CssVariables.TryGetValue(var.Groups[1].Value, out string referenced)
+                    ? " (the variable holds '" + referenced + "')"
+                    : " (the variable is not defined)";
+            Trace.TraceWarning("{0} '{1}' names no colour{2}; the fallback is used.", source, value, detail);
         }
 
         private static IEnumerable<string> SplitValue(string value)
